The heading finder scores candidate chevron pairs with a penalty for rays that do not pass through the image centre, but every ray is built with an offset of zero, so the penalty never applies. Rays are also traced only along lines through the exact centre. A thin arm lying a few pixels to one side is missed or comes out weak. Ray detection should allow a small sideways shift and record how far each ray sits from the centre, and scoring should favour arms that actually meet there. Callers need a way to set the tolerance, with zero giving today's results.

Today `Analyse` casts 720 rays from `center`. For each one it walks outward from `Math.Max(29, bound * 0.13)` to `bound * 0.46` in 1.5-pixel steps. At each step it takes the brightest of the point on the exact centre line and its two one-pixel perpendicular neighbours, and compares that with the mean of the pixels five out on each side. A ray survives when at least 40% of its samples are bright and contrasting. It is stored as `new Ray(Delta(angle), ..., 0)`, so `Offset` is zero for every ray. The pair score divides by `1 + (candidateFirst.Offset + candidateSecond.Offset) * .2`, which is therefore always 1. The record and the score formula expect an offset that nothing ever computes.

That causes two problems. The obvious one is that the scoring penalty never has any effect. The other matters more in practice. The sampled band is three pixels wide: the point itself and one pixel either side. Take a one-pixel arm whose line runs three pixels beside the centre. None of those three samples lands on it, so its bright fraction collapses and it never reaches the shortlist. Camera chevrons are drawn by hand and centred imperfectly, and the centre is simply `gray.Width / 2.0, gray.Height / 2.0`, so this miss is quite likely.

I plan to give each direction a small family of parallel lines. The line at sideways shift `shift` starts from `center` moved by `shift` pixels along the perpendicular `(-dy, dx)`, which is the same perpendicular the code already uses for the one-pixel neighbours. Every sampled point gets `- dy * shift` on x and `+ dx * shift` on y. The rest of the per-sample logic stays exactly as it is: the neighbour maximum, the five-pixel side mean, the 155 and 10 thresholds, and the 40% pass rule. Each shift that passes is a candidate, and the candidate with the greatest `Length` becomes that direction's ray. Its `Offset` is the signed shift.

Shifts are tried in the order 0, -1, 1, -2, 2 and so on, and a later shift must be strictly longer to replace the kept one. On a tie, the stroke closer to the centre wins. When a wide stroke covers several shifts, the reported offset therefore leans toward zero instead of drifting to one edge. The index arithmetic `step % 2 == 0 ? step / 2 : -(step + 1) / 2` produces that sequence for `step` from 0 to `reach * 2`.

The tolerance becomes an optional `maxOffset` parameter on both `Read` and `Analyse`, with a default of 4, clamped to at least zero as `reach`. The existing caller in the compass reader calls `Read(color)`, and that still compiles and now gets the offset-aware reading. That change is intended, since the penalty was always supposed to apply. Passing 0 runs only shift 0. With an offset of zero, `Math.Atan2(0, radius)` is zero and the absolute values add nothing to the divisor, so the output matches today's exactly. A negative value is clamped to 0 rather than thrown on. The file contains no argument exceptions, and a negative tolerance has no sensible meaning anyway.

I store the offset signed rather than as a bare distance because the pair test needs to know which side of the centre line the stroke lies on. The test probes `PolarPixel(angle ± .1, radius)` at radii from `Math.Max(30, bound * 0.16)`. A point shifted by `s` pixels at radius `r` has polar angle `angle + atan2(s, r)`. At the smallest frame the inner radius is 30, and four pixels there is about 0.13 radians, more than the 0.1-radian probe. Without a correction, an off-centre arm could put its "inner" probe on the wrong side of the stroke and reverse the contrast sign. So each probe is first rotated onto the stroke by `Math.Atan2(item.Offset, radius)`, and then the 0.1 radian is applied either side as before. The tuple in the `foreach` carries the offset alongside the angle and sign. Since the offset is signed, the score formula takes `Math.Abs` of each before summing. Without that, a pair of +3 and -3 would cancel to no penalty.

The bisector stays `candidateFirst.Angle + spread / 2` through the centre. The heading is a direction, and shifting both arms a few pixels does not change the direction they point. Recomputing the true apex would complicate the geometry without changing the angle that is reported.

I also considered a different approach: widen the perpendicular neighbour window from ±1 to ±4 in a single pass. That is cheaper, but it discards the position of the brightest sample, so `Offset` would still have nothing to report. It would also pull the five-pixel side references into the stroke and weaken the contrast measure. Trying whole-line shifts keeps the local contrast geometry the same and gives a real offset value.

Cost grows linearly. The default runs nine passes per direction. At a 400-pixel short side that is 720 × 9 × 88 samples, each reading five pixels, about 2.9 million flat-buffer reads. That is acceptable for a per-frame heading check, and callers that need speed can lower `maxOffset`. Deduplication is unchanged. A stroke that shows up at neighbouring angles with different shifts still collapses to the strongest one within 6 degrees, so at most one ray per direction enters `uniqueRays`.

Here is an example. In a 400 × 400 frame, one arm is a one-pixel line running parallel to its direction and three pixels to one side of the centre. Today, shift 0 samples at 0 and ±1 pixel, never touches the stroke, fails the 40% test, and the arm is absent. The pair cannot form, and `Read` returns null. With the new lines, shift 3 (or -3, depending on side) lands on the stroke and passes. The ray is kept with `Offset` ±2, because shift 2 already reaches the stroke through its one-pixel neighbour, ties with shift 3, and is tried first. Paired with a centred arm, the divisor becomes 1 + 2 × 0.2 = 1.4. A competing pair whose arms sit at +3 and -2 gets 1 + 5 × 0.2 = 2. A cleanly centred pair keeps a divisor of 1 and still outranks both when the raw strength is similar.

The comments need updating to match. The file header should say that rays may sit beside the centre and that off-centre pairs are scored down. The `Ray` record gets a note on what `Offset` means and its sign convention. The pair-probe comment should mention the rotation onto the stroke, and the score line should explain the per-pixel penalty. The "Length is mean positive contrast" comment stays true and moves along with its line.

A test should pin down three things. First, `maxOffset: 0` reproduces the old `Reading` on a synthetic centred chevron. Second, a chevron with one arm drawn three pixels off centre yields an angle with the default and null with zero. Third, the reported ray for that arm carries an offset of magnitude 2, with the sign matching the side it was drawn on, given the perpendicular `(-sin, cos)`.

@@ -1,10 +1,11 @@
 /*
  * Estimates a heading angle by finding two bright radial strokes that meet near the image centre,
  * like the arms of a chevron. Analyse casts rays around the centre and keeps those lined with
- * bright, locally contrasting pixels. It then thins them to distinct directions and scores each
+ * bright, locally contrasting pixels, allowing each ray to sit a few pixels beside the centre and
+ * recording that offset. It then thins them to distinct directions and scores each
  * pair with a plausible opening by how much brighter the wedge between them is than the outside.
- * The best pair's bisector is the heading, or null when nothing qualifies or a distant rival
- * scores nearly as well.
+ * Pairs whose arms miss the centre are scored down. The best pair's bisector is the heading, or
+ * null when nothing qualifies or a distant rival scores nearly as well.
  */
 using OpenCvSharp;
 
@@ -12,6 +13,10 @@
 
 internal static class PetCameraHeading
 {
+    /// <summary>
+    /// A detected stroke. Offset is its signed sideways distance in pixels from the line through
+    /// the centre at Angle, positive toward the perpendicular (-sin, cos).
+    /// </summary>
     internal sealed record Ray(double Angle, double Length, double Offset);
     internal sealed record Pair(double Angle, double Spread, double Contrast, double Score);
     internal sealed record Reading(double? Angle, Ray[] Rays, Pair[] Pairs);
@@ -22,9 +27,13 @@
     /// </summary>
     internal static double Delta(double value) => Math.Atan2(Math.Sin(value), Math.Cos(value));
 
-    internal static double? Read(Mat image) => Analyse(image).Angle;
+    internal static double? Read(Mat image, int maxOffset = 4) => Analyse(image, maxOffset).Angle;
 
-    internal static Reading Analyse(Mat image)
+    /// <summary>
+    /// Rays are searched up to maxOffset whole pixels either side of the centre line; 0 traces
+    /// only lines through the centre. Negative values count as 0.
+    /// </summary>
+    internal static Reading Analyse(Mat image, int maxOffset = 4)
     {
         // Frames under 100 pixels on either side give a reading with no angle and no rays or
         // pairs.
@@ -33,6 +42,7 @@
         if (image.Channels() == 1) image.CopyTo(gray); else Cv2.CvtColor(image, gray, ColorConversionCodes.BGR2GRAY);
         var center = new Point2d(gray.Width / 2.0, gray.Height / 2.0);
         var bound = Math.Min(gray.Width, gray.Height);
+        var reach = Math.Max(0, maxOffset);
         var bytes = new byte[gray.Width * gray.Height];
         // Copies row by row because a Mat row can be padded beyond its width; Pixel reads this
         // flat buffer.
@@ -48,27 +58,38 @@
             var angle = index * Math.PI / 360.0;
             var dx = Math.Cos(angle);
             var dy = Math.Sin(angle);
-            double brightness = 0;
-            var brightSamples = 0;
-            var total = 0;
-            // With a 400-pixel short side, this samples radius 52 to 182.5 (88 samples), so a ray
-            // needs 36 bright samples to pass.
-            for (var radius = Math.Max(29, bound * 0.13); radius < bound * 0.46; radius += 1.5)
+            Ray? strongest = null;
+            // Each direction is also tried along lines moved sideways by whole pixels, up to reach
+            // either way, in the order 0, -1, 1, -2, 2 and so on. A later shift must beat the kept
+            // one outright, so a stroke through the centre keeps offset 0 on a tie.
+            for (var step = 0; step <= reach * 2; step++)
             {
-                var x = center.X + dx * radius;
-                var y = center.Y + dy * radius;
-                // Takes the brightest of the point and its two one-pixel perpendicular neighbours,
-                // compared against the mean five pixels out each side, so a thin bright line gives
-                // high contrast.
-                var value = Math.Max(Pixel(x, y), Math.Max(Pixel(x - dy, y + dx), Pixel(x + dy, y - dx)));
-                var side = (Pixel(x - dy * 5, y + dx * 5) + Pixel(x + dy * 5, y - dx * 5)) / 2.0;
-                var contrast = value - side;
-                brightness += Math.Max(0, contrast);
-                if (value >= 155 && contrast >= 10) brightSamples++;
-                total++;
+                var shift = step % 2 == 0 ? step / 2 : -(step + 1) / 2;
+                double brightness = 0;
+                var brightSamples = 0;
+                var total = 0;
+                // With a 400-pixel short side, this samples radius 52 to 182.5 (88 samples), so a
+                // ray needs 36 bright samples to pass.
+                for (var radius = Math.Max(29, bound * 0.13); radius < bound * 0.46; radius += 1.5)
+                {
+                    var x = center.X + dx * radius - dy * shift;
+                    var y = center.Y + dy * radius + dx * shift;
+                    // Takes the brightest of the point and its two one-pixel perpendicular
+                    // neighbours, compared against the mean five pixels out each side, so a thin
+                    // bright line gives high contrast.
+                    var value = Math.Max(Pixel(x, y), Math.Max(Pixel(x - dy, y + dx), Pixel(x + dy, y - dx)));
+                    var side = (Pixel(x - dy * 5, y + dx * 5) + Pixel(x + dy * 5, y - dx * 5)) / 2.0;
+                    var contrast = value - side;
+                    brightness += Math.Max(0, contrast);
+                    if (value >= 155 && contrast >= 10) brightSamples++;
+                    total++;
+                }
+                // Length is mean positive contrast weighted by the bright fraction.
+                if (brightSamples < total * 0.4) continue;
+                var length = brightness / total * brightSamples / total;
+                if (strongest is null || length > strongest.Length) strongest = new Ray(Delta(angle), length, shift);
             }
-            // Length is mean positive contrast weighted by the bright fraction.
-            if (brightSamples >= total * 0.4) rays.Add(new Ray(Delta(angle), brightness / total * brightSamples / total, 0));
+            if (strongest is not null) rays.Add(strongest);
         }
         var uniqueRays = new List<Ray>();
         // Strongest rays come first; any ray within 6 degrees of a kept one is dropped, and at
@@ -92,17 +113,21 @@
             double contrast = 0; var samples = 0;
             for (var radius = Math.Max(30, bound * 0.16); radius < bound * 0.43; radius += 8)
             {
-                foreach (var item in new[] { (candidateFirst.Angle, sign), (candidateSecond.Angle, sign: -sign) })
+                foreach (var item in new[] { (candidateFirst.Angle, candidateFirst.Offset, sign), (candidateSecond.Angle, candidateSecond.Offset, sign: -sign) })
                 {
                     // Samples 0.1 radian either side of each ray, with sign turning inner toward
-                    // the other ray, so positive contrast means the wedge is brighter inside.
-                    var inner = PolarPixel(item.Angle + item.sign * .1, radius); var outer = PolarPixel(item.Angle - item.sign * .1, radius);
+                    // the other ray, so positive contrast means the wedge is brighter inside. The
+                    // probes are first turned onto the shifted stroke at this radius.
+                    var along = item.Angle + Math.Atan2(item.Offset, radius);
+                    var inner = PolarPixel(along + item.sign * .1, radius); var outer = PolarPixel(along - item.sign * .1, radius);
                     if (double.IsFinite(inner) && double.IsFinite(outer)) { contrast += inner - outer; samples++; }
                 }
             }
             if (samples < 8) continue;
             contrast /= samples;
-            var score = (candidateFirst.Length + candidateSecond.Length) * Math.Max(0, contrast) / (1 + (candidateFirst.Offset + candidateSecond.Offset) * .2);
+            // Each pixel of combined offset adds 0.2 to the divisor, so arms that miss the centre
+            // rank below equally strong arms that meet there.
+            var score = (candidateFirst.Length + candidateSecond.Length) * Math.Max(0, contrast) / (1 + (Math.Abs(candidateFirst.Offset) + Math.Abs(candidateSecond.Offset)) * .2);
             // The pair angle is the bisector: the first ray plus half the signed spread.
             pairs.Add(new Pair(Delta(candidateFirst.Angle + spread / 2), magnitude, contrast, score));
         }
